When a ranking request on the time attack ranking screen ends in an API error or in maintenance, the screen reports the failure but never leaves its waiting state. The same finished response is then handled again on the next frame, and the error or maintenance handling restarts for as long as the screen stays up. This applies to ordinary page requests and to rank jumps. A failed response should be reported exactly once, after which the screen should stop processing rankings and simply wait for the player to respond. Successful responses must behave as they do today.

CheckRankingResponse and CheckJumpRankingResponse are polled: each does nothing until timeAttackRankingApiClient.CheckUpdateComplete() is true, and the comment in the first one says that until then the state stays the same and the method is polled again next frame. That works while a request is in flight. The trouble is what happens once it has finished badly. The error branch stores errPacket and errKind, calls OnError and sets errorOccured, and the maintenance branch does the same with its own packet and OnMaintenance. Neither of them touches taRankingStatus.

So after a failure the state machine is still where it was, and the next frame enters the same method with the same client. The client is not replaced or cleared in these branches, so CheckUpdateComplete probably still answers true, CheckError probably still answers true, and OnError runs again. Setting errorOccured does not help, because neither check reads it before handling the response. How visible this is depends on what OnError and OnMaintenance do when called repeatedly. They belong to the base class and I still have to check them, but if they open a dialog, the likely effect is that it keeps being reopened or reinitialised under the player's finger.

Take a page request that comes back with an API error and follow three frames. Under the present lines, frame one calls OnError and leaves the state alone, frame two does it again, and so does frame three: three calls for one response, assuming the client keeps reporting its result. With the new lines, frame one calls OnError, sets errorOccured and moves taRankingStatus to TimeAttackRankingStatus.End. Frames two and three no longer arrive at the response check, so the count stays at one. A jump that meets maintenance follows the same pattern with OnMaintenance.

End is the right place to stop. The success branch of the jump check already goes there before it hands over to the next screen, so it serves as the state for a screen with no more ranking work to do. A new failure state would need its own handling and would do nothing different. Going back to the idle state would be wrong, because ranges still waiting in the queue would then be requested behind an error message, and each of those could fail and report again.

I also considered testing errorOccured at the top of both checks. That would silence the repeats, but the screen would still claim to be waiting for a response that it has already consumed, and every later reader would have to know about the flag. Changing the state says what is meant. Clearing the client after a failure is worse still, since the next poll would call CheckUpdateComplete on a null reference.

The four failure branches are the same two written twice, and all four lack the same transition. Rather than repeat it four times, I move the failure handling into one private method, HandleFailedResponse, which returns true when it has dealt with an error or maintenance and false otherwise. Both checks then run their success code only when it returns false. The order is kept: error is tested before maintenance, the packet and errKind are set before OnError or OnMaintenance is called, and errorOccured is set afterwards. The bodies of the success branches stay as they are.

Nothing changes for other classes. TimeAttackRankingItem reaches this manager through Instance and calls OnCalledSetItemData and OnTapRecordItem, and neither signature is involved here. Rows shown after a failure may still reserve ranges, but those should simply stay in the queue, since End is not a state that should serve them. Leaving the screen is still decided by errorOccured, which is set exactly as before.

A test should use a client that keeps reporting completion with an error, run several updates, and expect one OnError call, errorOccured set and the state at End. The same case is needed for maintenance, and both need repeating through the jump path. A last pair should confirm that a good response is still processed by each check and that neither handler is called, because the inverted condition around the success code is the easiest thing to get wrong here.

@@ -6,6 +6,7 @@
  * dequeues one range at a time, requests it, and SetRankingData fills the matching placeholders. A
  * page with a newer updateDate stops loading and prompts a reload. A jump requests a window around
  * the target and reloads this screen, passing the packet and start index through MenuUIInfo.
+ * An API error or maintenance response is reported once and then stops the state machine.
  */
 #region Namespaces
 
@@ -443,19 +444,7 @@
 			// Nothing happens until the client reports completion. Until then the state stays the
 			// same and this is polled again next frame.
 			if (timeAttackRankingApiClient.CheckUpdateComplete()) {
-				if (timeAttackRankingApiClient.CheckError()) {
-					errPacket = timeAttackRankingApiClient.ErrorPacket;
-					errKind = Gallerex.MonsterDash.Menu.Common.BaseUIManager.ERROR_KIND.API;
-					OnError ();
-					// Makes the dialog OK or Cancel handlers leave for TimeAttackTop instead of
-					// only closing the dialog.
-					errorOccured = true;
-				} else if (timeAttackRankingApiClient.CheckMaintenance()) {
-					maintenancePacket = timeAttackRankingApiClient.MaintenancePacket;
-					errKind = Gallerex.MonsterDash.Menu.Common.BaseUIManager.ERROR_KIND.MAINTENANCE;
-					OnMaintenance ();
-					errorOccured = true;
-				} else {
+				if (!HandleFailedResponse ()) {
 					responsePacket = timeAttackRankingApiClient.GetResult();
 
 					//初回リクエストなら、必要な情報を渡す
@@ -501,17 +490,7 @@
 		private void CheckJumpRankingResponse()
 		{
 			if (timeAttackRankingApiClient.CheckUpdateComplete()) {
-				if (timeAttackRankingApiClient.CheckError()) {
-					errPacket = timeAttackRankingApiClient.ErrorPacket;
-					errKind = Gallerex.MonsterDash.Menu.Common.BaseUIManager.ERROR_KIND.API;
-					OnError ();
-					errorOccured = true;
-				} else if (timeAttackRankingApiClient.CheckMaintenance()) {
-					maintenancePacket = timeAttackRankingApiClient.MaintenancePacket;
-					errKind = Gallerex.MonsterDash.Menu.Common.BaseUIManager.ERROR_KIND.MAINTENANCE;
-					OnMaintenance ();
-					errorOccured = true;
-				} else {
+				if (!HandleFailedResponse ()) {
 					//コールバック終了状態へ
 					taRankingStatus = TimeAttackRankingStatus.End;
 
@@ -529,6 +508,32 @@
 					this.SetMainRootFsmEvent("DO_SCENE_SWITCH");
 				}
 			}
+		}
+
+		/// <summary>
+		/// APIエラー・メンテナンス時の処理
+		/// </summary>
+		/// <returns>エラーまたはメンテナンスを処理した場合はtrue</returns>
+		private bool HandleFailedResponse()
+		{
+			if (timeAttackRankingApiClient.CheckError()) {
+				errPacket = timeAttackRankingApiClient.ErrorPacket;
+				errKind = Gallerex.MonsterDash.Menu.Common.BaseUIManager.ERROR_KIND.API;
+				OnError ();
+			} else if (timeAttackRankingApiClient.CheckMaintenance()) {
+				maintenancePacket = timeAttackRankingApiClient.MaintenancePacket;
+				errKind = Gallerex.MonsterDash.Menu.Common.BaseUIManager.ERROR_KIND.MAINTENANCE;
+				OnMaintenance ();
+			} else {
+				return false;
+			}
+
+			// Makes the dialog OK or Cancel handlers leave for TimeAttackTop instead of only
+			// closing the dialog.
+			errorOccured = true;
+			// Leaves the waiting state, so the same response is not reported again next frame.
+			taRankingStatus = TimeAttackRankingStatus.End;
+			return true;
 		}
 
 		/// <summary>
